The unique-value renderer only accepts text keys. Code that classifies an integer or double field, such as a kind code of 0 or 4, has to convert each value to a string itself and can get the format wrong, for example by using a comma decimal separator on some machines. The service should also accept numeric keys directly, with the same symbols, labels and ordering as today.

CreateUniqueRender takes a Dictionary<string, ISymbol>, sets a single field on a new UniqueValueRendererClass and, for each entry in enumeration order, calls AddValue with the key, an empty heading and the symbol. It then calls set_Label with labels[i]. AddValue takes its value as a string, so the renderer probably matches feature values by their text form. That is fine for text fields. For numeric fields the caller has to produce that text, and the test code in the program already calls CreateUniqueRender with a Dictionary<double, ISymbol> keyed 0 and 4. There is no method in this class that accepts that call.

I want a second public CreateUniqueRender that takes Dictionary<double, ISymbol> and turns each key into text in one fixed way. It uses ToString with CultureInfo.InvariantCulture so the result does not depend on the machine's decimal separator. Key 4 becomes "4", key 0 becomes "0" and 2.5 becomes "2.5". Under a culture that uses a comma, a plain ToString would give "2,5" instead. I still need to check which form ArcObjects compares against for real double fields. For whole-number codes, which are probably the common case, both forms agree. With keys 0 and 4 and labels "none" and "four", the new method produces values "0" and "4", labelled "none" and "four", in that order. The existing string call with "road"/"rail" and "Road"/"Rail" gives exactly what it gives today.

One option is to build a new Dictionary<string, ISymbol> from the doubles and pass it to the existing method. On .NET Framework, two distinct doubles can format to the same 15-significant-digit text. The dictionary constructor would then throw an argument exception about a duplicate key, which the caller never caused. So both public methods hand an ordered list of string/symbol pairs to one private builder. That builder also drops the repeated ElementAt calls in favour of plain indexing, which stays in the same order. The public string method keeps its exact signature, so IFeatureLayerRenderService is still satisfied. The numeric overload is an addition to the class only. Anyone needing it through the interface would have to widen the interface separately, and that is outside this change.

The pairing rule stays the same: the i-th key gets labels[i], so labels still needs at least as many items as symbols. The new method needs the System.Globalization import. System.Linq is already imported, and I use it for the Select and ToList projection. The private builder gets its own name, so overload resolution between the two public methods and it is never ambiguous.

A test should build a numeric unique renderer with keys 0 and 4 and check three things. ValueCount should be 2, Value[0] and Value[1] should be "0" and "4", and Label["4"] should be "four". A fractional key should come back with a point separator even under a comma culture. The existing string-keyed case should keep passing unchanged.

@@ -7,6 +7,7 @@
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DALVABEX.Service.Service.RenderService
@@ -33,14 +34,29 @@
 
         public IFeatureRenderer CreateUniqueRender(string field,Dictionary<string,ISymbol> symbols, List<string> labels)
         {
+            return BuildUniqueRender(field, symbols.ToList(), labels);
+        }
+
+        public IFeatureRenderer CreateUniqueRender(string field, Dictionary<double, ISymbol> symbols, List<string> labels)
+        {
+            // AddValue takes values as text, so numeric keys are written in invariant form; for
+            // example, 4 gives "4" and 2.5 gives "2.5" whatever the machine's decimal separator.
+            List<KeyValuePair<string, ISymbol>> values = symbols
+                .Select(pair => new KeyValuePair<string, ISymbol>(pair.Key.ToString(CultureInfo.InvariantCulture), pair.Value))
+                .ToList();
+            return BuildUniqueRender(field, values, labels);
+        }
+
+        private IFeatureRenderer BuildUniqueRender(string field, List<KeyValuePair<string, ISymbol>> values, List<string> labels)
+        {
             IUniqueValueRenderer uniqueValueRenderer = new UniqueValueRendererClass();
             uniqueValueRenderer.FieldCount = 1;
             uniqueValueRenderer.set_Field(0, field);
-            for (int i = 0; i < symbols.Count; i++)
+            for (int i = 0; i < values.Count; i++)
             {
                 // The empty heading string leaves the value ungrouped under a blank heading.
-                uniqueValueRenderer.AddValue(symbols.ElementAt(i).Key, "", symbols.ElementAt(i).Value);
-                uniqueValueRenderer.set_Label(symbols.ElementAt(i).Key, labels[i]);
+                uniqueValueRenderer.AddValue(values[i].Key, "", values[i].Value);
+                uniqueValueRenderer.set_Label(values[i].Key, labels[i]);
             }
             return uniqueValueRenderer as IFeatureRenderer;
         }
